WriteLines and WriteLinesWithNewline pass all ids to the exporter back to back, and at most one carriage return follows the whole batch. A caller that wants each id on its own line has to make a separate call per id. Let callers ask either method to put a carriage return between the ids. Calls that don't ask for it must write exactly what they write today.

WriteLines loops over ids and hands each string to the current exporter through __n8873c282bcb915c3ffac078e, with nothing in between. WriteLinesWithNewline repeats the same loop and then sends a single '\r', and its comment says that this happens once after all ids and not after each one. So neither method can separate the ids within one call, although both names speak of lines. One way to get that today is to call WriteLinesWithNewline once per id with a one-element array, which is clumsy and is easy to get wrong at the last id.

I want this to be a choice made per call, because changing the default would alter output that existing callers probably depend on. I therefore add an overload with a bool to each method, and the existing one-argument signatures forward to it with false. I prefer overloads to an optional parameter because the old signatures then stay in place, so code that is already compiled or that uses the methods as delegates keeps working. A free-form separator string would be more general, but the only break these methods write is '\r', and a bool keeps callers on that same character.

The flag means the same in both methods: a carriage return goes between consecutive ids. WriteLines writes none after the last id, so the caller can continue on that line. WriteLinesWithNewline still adds its final carriage return, so with the flag set every id ends in exactly one. Since the second method is just the first plus that final write, it can call WriteLines and drop its own copy of the loop. A small private method sends '\r', so both places write the same value.

Take ids "a" and "b". Today WriteLines sends "a", "b", and WriteLinesWithNewline sends "a", "b", "\r"; with the flag false, both sequences stay the same. With the flag true, WriteLines sends "a", "\r", "b", and WriteLinesWithNewline sends "a", "\r", "b", "\r". A single id gives the same calls with either flag value, because there is no pair to separate. An empty array still sends nothing from WriteLines and one "\r" from WriteLinesWithNewline. A null array still fails with a NullReferenceException, now from reading ids.Length.

The rule that Execute or ExportNode must run first still holds, because every write goes through GetExporter() as before. The file's opening comment describes these two methods, so it should mention the new choice, and the comment on the final carriage return needs to cover the separated case. A test should record the strings that reach the exporter, in order, for zero, one and two ids with both flag values, and should check that the one-argument calls match the false case. Whether an exporter treats a lone "\r" in mid-batch as it treats a trailing one still has to be checked for each exporter kind.

@@ -4,7 +4,7 @@
  * builds the exporter and runs it inside two disposable scopes from the context, then calls
  * RunExportTask. ExportNode always uses dhx and gathers the nodes it yields under a new node from
  * the owner document. WriteLines and WriteLinesWithNewline use whichever exporter was set last, so
- * Execute or ExportNode must run before them.
+ * Execute or ExportNode must run before them. Both can also put a carriage return between the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -192,20 +192,37 @@
 
 	public void WriteLines(string[] ids)
 	{
-		foreach (string text in ids)
-		{
-			GetExporter().__n8873c282bcb915c3ffac078e(text);
+		WriteLines(ids, false);
+	}
+
+	public void WriteLines(string[] ids, bool separateIds)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			// The separator goes between consecutive ids only, never after the last one.
+			if (separateIds && i > 0)
+			{
+				WriteCarriageReturn();
+			}
+			GetExporter().__n8873c282bcb915c3ffac078e(ids[i]);
 		}
 	}
 
 	public void WriteLinesWithNewline(string[] ids)
 	{
-		foreach (string text in ids)
-		{
-			GetExporter().__n8873c282bcb915c3ffac078e(text);
-		}
-		// The carriage return is written once after all ids, not after each one. An empty array
-		// writes only the carriage return.
+		WriteLinesWithNewline(ids, false);
+	}
+
+	public void WriteLinesWithNewline(string[] ids, bool separateIds)
+	{
+		WriteLines(ids, separateIds);
+		// This carriage return is written once after all ids. With separateIds, every id therefore
+		// ends in exactly one. An empty array writes only this carriage return.
+		WriteCarriageReturn();
+	}
+
+	private void WriteCarriageReturn()
+	{
 		GetExporter().__n8873c282bcb915c3ffac078e('\r'.ToString());
 	}
 }
